Rescaling a fertilizer's components to its N value against a referential is incomplete. ComputeComponentDataRatio brings NH4, P2O5, K2O, MgO, CaO and SO3 into proportion, but Na2O, B, Cu, Zn, Mn, Fe, Mo and Co keep their old figures, so one description ends up mixing two compositions. These eight should follow N under the same rules as the others. A referential with no N, or with nothing for a given component, should also leave the entered values alone instead of emptying them. OrganicMatter, DryMatter, C_N and LivestockOrigin must stay untouched.

ComputeComponentDataRatio takes the N of the description and a referential, and rewrites each component as N times the referential's component divided by the referential's N. It does this in six hand-written blocks, for NH4, P2O5, K2O, MgO, CaO and SO3. Nothing in the method touches Na2O, B, Cu, Zn, Mn, Fe, Mo or Co, although the view holds those as decimal components too. After a call, part of the description reflects the new N and part still reflects whatever was there before.

A small example shows the split. Take a description with N 20, P2O5 4 and B 0.01, and a referential with N 10, P2O5 4 and B 0.02. Today P2O5 becomes 20 times 0.4, which is 8, while B stays at 0.01. By the referential's own proportions B belongs at 20 times 0.002, which is 0.04. With the new code P2O5 still comes out at 8 and B comes out at 0.04, so both follow the same composition.

There is a second weakness in the conditions. The referential is tested with comparisons such as referentialValues.N != 0m. The members of the referential are probably nullable, as the view's are, and in C# a null decimal? compared with 0m by != yields true. A missing value therefore passes a test that is plainly meant to keep unusable values out, and the division that follows yields null, which is then assigned.

With the same description and a referential whose N is null, the present code enters the block, calls BeginEdit and sets P2O5 to null, so the 4 that was entered is lost. A referential that has N but no K2O likewise empties the K2O of the description. Under the new code the first case returns before BeginEdit and P2O5 stays 4. In the second case only K2O is passed over, and the other components are still scaled.

I could append eight more blocks in the existing shape. That would fill the gap, but it would leave fourteen near-identical conditions, each needing the same null correction, and the next component could be forgotten just as easily. The rule is the same for every component, and only the property and the matching member of the referential differ. So I prefer one loop over an ordered table, with the rule written once and the list of components readable in one place.

Each table entry needs two things: the entity property, through which the view's value is read and written, and a way to read the same component from the referential. The referential is the plain description type and not a view, so I give each entry a small delegate for it. Looking members up by name would avoid the delegate, but it would trade compile-time checking for strings. A delegate returning decimal? also compiles whether the referential's member is nullable or not.

The table has to be filled inside the static constructor. The property fields are assigned there, and a field initializer on the table would run before the constructor body, capturing null for every property. I therefore build it at the end of the constructor, after the ApplyFormat calls, when all the properties exist. The field is private and readonly, so nothing outside the class depends on it.

Order matters a little. InputFertilizerModule subscribes to the Changed event of each of these properties, so the sequence of assignments can be observed from outside. I keep NH4, P2O5, K2O, MgO, CaO, SO3 first, exactly as the blocks run today, and put the eight additional components after them. The handlers for Na2O, B and the rest will now probably run during a rescale as well, which is the natural consequence of those values changing. What those handlers do in that situation still has to be checked.

The arithmetic stays in the same form: N.Value times the quotient of the two referential values. Multiplying first and dividing afterwards would be mathematically equal, but decimal rounding could differ in the last digits, and I have no reason to alter results for the six components that already work. I also keep reading N.Value at each assignment, as the blocks do now, so a handler that adjusts N midway has the same influence as before.

The usability test becomes one helper that is true only for a value that is present and not zero. It serves the description's N, the referential's N and each referential component. The description's own component needs a different test: it only has to have a value, and zero counts. That is the current rule for the six, so a P2O5 of 0 is filled from the referential's proportion today. The same now holds for a B of 0, whereas a B that is null stays null.

Units raise no new question inside the formula. The referential's component is divided by the referential's N and multiplied by the description's N, so the result carries the unit of the referential's component as long as N is expressed alike on both sides. This does assume that a component uses the same unit in the description and in the referential. Both are the same description type, so that is probably the case, but it is worth confirming for the components that join the calculation.

OrganicMatter, DryMatter, C_N and LivestockOrigin stay out of the table on purpose. The current method leaves them alone, and nothing in it suggests that they should move with N. I say so in the remarks on the method, because a reader who finds fourteen entries will wonder whether the other four were overlooked. The summary needs rewording too, since its present sentence does not say that N drives the scaling or which values are left alone.

For callers, the signature does not move. BeginEdit is still called once before any assignment when both N values are usable, and still not called when the description's N is null or zero. The one difference there is a referential with a null N, which no longer opens an edit because there is nothing to write. The check on the description's N also stays ahead of any access to the referential, so that order is preserved.

A test should pin down the example above with P2O5 at 8 and B at 0.04, and then repeat the check for each of the fourteen components, so that an entry wired to the wrong referential member is caught. Distinct referential values per component make such a mix-up visible. Further cases should cover a null and a zero N on either side, a component missing from the referential, a null component in the description, and the four excluded values remaining as entered.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 
 using Lanlavik.PV.Common.Supply.Fertilizer;
@@ -56,6 +57,11 @@
         public static readonly EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, decimal?> LivestockOriginProperty;
         [GeneratedCode(GeneratorName, GeneratorVersion)]
         public static readonly EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, bool?> IsStandardizedOrApprovedProperty;
+
+        /// <summary>
+        /// Components that follow the N value in <see cref="ComputeComponentDataRatio"/>, in the order in which they are assigned.
+        /// </summary>
+        private static readonly ScaledComponent[] ScaledComponents;
 
         static FertilizerComponentDataSetDescriptionView()
         {
@@ -100,11 +106,35 @@
             ApplyFormat(C_NProperty, "###0.###");
             ApplyFormat(NH4Property, "###0.###");
             ApplyFormat(LivestockOriginProperty, "##0.##");
+
+            // Must stay after the creation of the properties, which the entries refer to.
+            ScaledComponents = new ScaledComponent[]
+            {
+                new ScaledComponent(NH4Property, description => description.NH4),
+                new ScaledComponent(P2O5Property, description => description.P2O5),
+                new ScaledComponent(K2OProperty, description => description.K2O),
+                new ScaledComponent(MgOProperty, description => description.MgO),
+                new ScaledComponent(CaOProperty, description => description.CaO),
+                new ScaledComponent(SO3Property, description => description.SO3),
+                new ScaledComponent(Na2OProperty, description => description.Na2O),
+                new ScaledComponent(BProperty, description => description.B),
+                new ScaledComponent(CuProperty, description => description.Cu),
+                new ScaledComponent(ZnProperty, description => description.Zn),
+                new ScaledComponent(MnProperty, description => description.Mn),
+                new ScaledComponent(FeProperty, description => description.Fe),
+                new ScaledComponent(MoProperty, description => description.Mo),
+                new ScaledComponent(CoProperty, description => description.Co)
+            };
         }
 
         private static EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, decimal?> CreateDecimalProperty(string name)
         {
             return new EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, decimal?>(name);
+        }
+
+        private static bool HasContent(decimal? value)
+        {
+            return value.HasValue && value.Value != 0m;
         }
 
         private static void ApplyFormat(EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, decimal?> property, string format)
@@ -116,46 +146,35 @@
         }
 
         /// <summary>
-        /// Transforms the description component ratio compared to referential.
+        /// Scales the components of the description to its N value, in the proportions of the referential.
         /// </summary>
+        /// <remarks>
+        /// Only components that already have a value are scaled; those missing or zero in the referential are left as they are.
+        /// OrganicMatter, DryMatter, C_N and LivestockOrigin do not follow N and are never changed.
+        /// </remarks>
         /// <param name="referentialValues">The referential values.</param>
         public void ComputeComponentDataRatio(Lanlavik.PV.Common.Supply.Fertilizer.FertilizerComponentDataSetDescription referentialValues)
         {
-            if(N.HasValue)
-            {
-                if(N.Value != 0m && referentialValues.N != 0m)
+            if(!HasContent(N))
+            {
+                return;
+            }
+
+            decimal? referentialN = referentialValues.N;
+            if(!HasContent(referentialN))
+            {
+                return;
+            }
+
+            BeginEdit();
+
+            foreach(ScaledComponent component in ScaledComponents)
+            {
+                decimal? referentialValue = component.ReadReferential(referentialValues);
+                if(GetValue<decimal?>(component.Property).HasValue && HasContent(referentialValue))
                 {
-                    BeginEdit();
-
-                    if(NH4.HasValue && referentialValues.NH4 != 0m)
-                    {
-                        NH4 = N.Value * (referentialValues.NH4 / referentialValues.N);
-                    }
-
-                    if(P2O5.HasValue && referentialValues.P2O5 != 0m)
-                    {
-                        P2O5 = N.Value * (referentialValues.P2O5 / referentialValues.N);
-                    }
-
-                    if(K2O.HasValue && referentialValues.K2O != 0m)
-                    {
-                        K2O = N.Value * (referentialValues.K2O / referentialValues.N);
-                    }
-
-                    if(MgO.HasValue && referentialValues.MgO!= 0m)
-                    {
-                        MgO = N.Value * (referentialValues.MgO / referentialValues.N);
-                    }
-
-                    if(CaO.HasValue && referentialValues.CaO!= 0m)
-                    {
-                        CaO = N.Value * (referentialValues.CaO / referentialValues.N);
-                    }
-
-                    if(SO3.HasValue && referentialValues.SO3 != 0m)
-                    {
-                        SO3 = N.Value * (referentialValues.SO3 / referentialValues.N);
-                    }
+                    decimal? scaledValue = N.Value * (referentialValue.Value / referentialN.Value);
+                    SetValue<decimal?>(component.Property, scaledValue);
                 }
             }
         }
@@ -300,5 +319,20 @@
             set { SetValue<bool?>(IsStandardizedOrApprovedProperty, value); }
         }
 
+        /// <summary>
+        /// Links a component property of the view to the same component of a referential.
+        /// </summary>
+        private sealed class ScaledComponent
+        {
+            public readonly EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, decimal?> Property;
+            public readonly Func<FertilizerComponentDataSetDescription, decimal?> ReadReferential;
+
+            public ScaledComponent(EntityValueProperty<FertilizerComponentDataSetDescription, FertilizerComponentDataSetDescriptionView, decimal?> property, Func<FertilizerComponentDataSetDescription, decimal?> readReferential)
+            {
+                Property = property;
+                ReadReferential = readReferential;
+            }
+        }
+
     }
 }
